An indexed load that takes several consecutive devices can run past the end of the current PLC's device range without the load checking it. Report a device access error for such a block before any value reaches the script stack, so that simulation exposes the script mistake cleanly.

The loop at the end of Execute takes offSetCount values, and a device operand advances by DataType after each read. Nothing between the index handling and that loop looks at where the block ends. The start device is checked earlier in Execute, but a start inside the range says nothing about the devices after it. Whether a read beyond the range fails by itself still has to be checked. Even if it does, the values before it are already on the stack by then.

I want the whole block approved before the loop starts, so the check is a separate walk ahead of it. Testing each device just before its read would be shorter, but it would leave a partial block pushed. Computing only the last address would need knowledge of the step size for each data type. Stepping with IncrementOperand and DataType avoids that, because it visits the same devices as the load. The price is a second pass over the block, which should be small for ordinary counts.

Take a start of D1998 with a word type and a count of 4, on a PLC whose data registers end at D1999. Today D1998 and D1999 are pushed and the loop moves on to D2000. With the walk, D1999 passes, D2000 does not, and ThrowDeviceAccessError is called with nothing pushed by this command. With a count of 2 the walk accepts D1999 and the load goes ahead.

A count of 1 or 0 makes the walk do nothing, and a numeric literal is skipped because it names no device. The validator takes its operand by ref and may rewrite it, so each step passes a copy. The constructor call that builds this command needs no change. A test should pin a block ending exactly on the last device, one that overruns by one with the stack left untouched, and a single-value load at the last device.

@@ -66,6 +66,7 @@
                 //LOD Operand + Constant or Index, STR 3
                 ThrowCalcError();
             }
+            ValidateBlockRange(destOperand, offSetCount);
             // A numeric literal pushes the same parsed number on every pass. A device operand
             // advances according to DataType after each read, so values are pushed in ascending
             // address order.
@@ -85,5 +86,25 @@
             }
             return 0;
         }
+
+        // Execute has already validated the first device. This walks the remaining ones in the same
+        // steps as the load, so that a block leaving the device range fails before any push.
+        private void ValidateBlockRange(string firstOperand, uint count)
+        {
+            if (IsNumber(firstOperand))
+            {
+                return;
+            }
+            string blockOperand = firstOperand;
+            for (uint i = 1; i < count; i++)
+            {
+                blockOperand = IncrementOperand(blockOperand, DataType);
+                string operandToCheck = blockOperand;
+                if (1 != tagValidator.ValidateAllocationNumberByPLCRange(GlobalFunctions.CurrentPLC, ref operandToCheck))
+                {
+                    ThrowDeviceAccessError();
+                }
+            }
+        }
     }
 }
